An HR financial payment request can have detail lines charged to several cost centers, but the header model only offers the name of one of them, so a screen or report built on it hides the rest. The header should also offer, in Arabic and in English, one readable text naming every cost center on its details, each name once. The existing single names must keep their present results.

The header derives its cost center names from its detail lines rather than storing them. CostCenterName, like its Arabic counterpart, checks the list and its first item and then returns the matching cost center's Name, which is a single value. That suits a request charged to one place, but nothing in that result hints that other details point elsewhere. Anyone who wants the full picture has to walk the details and repeat the matching themselves.

I prefer to add a separate pair of values and leave CostCenterName and CostCenterNameAr alone. Both master request models expose this header as a navigation property, so the single names probably already feed labels or columns that expect one name, and turning them into a list would change what those show. The new pair, CostCenterNames and CostCenterNamesAr, keeps the rule that a detail belongs to the header when its MasterRequestCode equals the header's. The cleaning and joining is the same for both languages, so it sits in one small private helper that takes the selected names.

Take a header with code 7 and two details with code 7, whose loaded cost centers are named Finance and Logistics. CostCenterName gives "Finance" today and still does; CostCenterNames gives "Finance, Logistics". If a third detail with code 7 is also on Finance, the text stays "Finance, Logistics", because repeated names collapse and the order is that of first appearance. If the first detail has no loaded cost center but the second has Logistics, the new value is "Logistics", since a missing name is skipped on its own and does not blank the whole text.

A list that is not loaded gives an empty string, and so does a list in which no detail has a usable name, so the new values never come back null. Uniqueness is judged on the name and not on a code: two different cost centers that share a name appear once, which is acceptable for a text meant to be read. The separator is a comma and a space in both languages; an Arabic comma would be a matter of taste, and I keep one form. The properties have getters only, in the same style as the existing names, so the data layer probably treats them alike, though that is worth checking. Where the header is serialized, the two extra values probably appear in the output too.

The comment at the top of the file counts two derived name properties, which stops being true, so it has to describe both pairs. A test should pin down the two-name case, the repeated name, a detail with another MasterRequestCode being ignored, a first detail without a loaded cost center, and the empty result for an unloaded list. It should also assert that CostCenterName still returns the single name beside the joined text.

@@ -1,8 +1,10 @@
 /*
  * Models the header of an HR financial payment request. It maps to WF_FinancialPaymentHrRequest
  * and links to WF_MasterRequests by MasterRequestCode. It owns a list of
- * FinancialPaymentHrRequestDetailsModel lines, and its two read-only cost center name properties
- * are derived from those lines rather than stored. Only CostCenterCode carries a Required rule;
+ * FinancialPaymentHrRequestDetailsModel lines, and its read-only cost center name properties
+ * are derived from those lines rather than stored: CostCenterName and CostCenterNameAr give one
+ * name, CostCenterNames and CostCenterNamesAr give every distinct one. Only CostCenterCode
+ * carries a Required rule;
  * HirarchyCode is only labelled.
  */
 namespace Models.WorkFlow
@@ -53,6 +55,39 @@
            
         }
         /// <summary>
+        /// Arabic names of all cost centers on this header's details, each once, separated by
+        /// commas. Details without a loaded cost center or name are skipped.
+        /// </summary>
+        public string CostCenterNamesAr
+        {
+            get
+            {
+                return JoinDistinctNames(FinancialPaymentHrRequestDetails
+                                    ?.Where(w => w.MasterRequestCode == this.MasterRequestCode)
+                                    .Select(w => w.CostCenterCodeNavigation?.Arabic_Name));
+            }
+        }
+        /// <summary>
+        /// English counterpart of CostCenterNamesAr, built from each cost center's Name.
+        /// </summary>
+        public string CostCenterNames
+        {
+            get
+            {
+                return JoinDistinctNames(FinancialPaymentHrRequestDetails
+                                    ?.Where(w => w.MasterRequestCode == this.MasterRequestCode)
+                                    .Select(w => w.CostCenterCodeNavigation?.Name));
+            }
+        }
+        private static string JoinDistinctNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct());
+        }
+        /// <summary>
         /// English counterpart of CostCenterNameAr: it makes the same null and first-item checks
         /// and returns the matching cost center's Name.
         /// </summary>
